The progress bar on the loading screen jumps straight to each value it is given, so a load that reports in a few coarse steps looks jerky, and the screen seems frozen in between. We want to be able to set, on the loading screen itself, a speed at which the bar moves up to the reported progress. It should keep moving when game time is paused, must not lurch after one long frame, and must never slide backwards. Clearing the progress still takes effect at once. Screens that leave the setting alone must look exactly as they do now.

At present DisplayProgressInternal does everything with a progress report in one go. It shows or hides the bar depending on whether progress is above zero, shows or hides the status label depending on the message, and then writes the value directly into progressFill.fillAmount. Whatever number arrives is what the player sees from that moment until the next call.

That is fine when reports arrive often and lie close together. Loading rarely behaves like that, though: a few large pieces of work finish at uneven intervals, so the fill goes from, say, 0.1 to 0.5 to 1 with nothing in between. The cause is that the reported value and the drawn value are the same thing. To have the bar travel, the component has to hold a target separately from the fill it currently shows, and something has to run every frame to close the gap.

Update is the natural place for that. It already runs on the live screen each frame to check the display count, and it has nothing else to do while the screen is up. I add a flag, _fillMoving, so the work is only done while the bar is behind, and a return after Dismiss so a screen that is on its way out does not also move its bar.

The file already uses a tween library, so a tween on the fill is the obvious alternative. I decide against it because of how reports come in. WaitWhileLoadingCommand passes a message and a progress value, and it probably does so repeatedly while it waits. A tween with a fixed duration would have to be killed and restarted for each new target, and under frequent reports it would keep starting over and never settle into an even pace. It would also be one more object to kill on dismissal. Moving by a bounded amount per frame towards whatever the target is now has neither problem: a new report just replaces _targetFill.

The setting is a public field, progressFillSpeed, next to the other fields that are wired up on the screen. It is expressed as fill per second, so 1 takes an empty bar to full in a second. A speed suits this better than a duration, because a small advance then takes less time than a large one. The default is 0, and 0 or anything below it means the value is written at once, which is today's behaviour. A screen that does not set the field therefore goes through SnapProgressFill with the raw progress value, exactly the assignment that stands there now.

Take a report of 0.5 on a bar that was hidden. Under the present code the bar appears half full immediately. With the speed left at 0 it still does. With the speed at 2 and frames of 0.02 seconds, the bar appears empty and gains 0.04 per frame, so it reaches 0.04, then 0.08, and lands on 0.5 in the thirteenth step. MoveTowards returns the target itself once it is within reach, so comparing the result with _targetFill for equality is a safe way to tell that the move is over.

The bar has to start empty when it appears, and that needs care. The fill image may hold any amount while it is hidden, for instance whatever the scene was saved with. If the move began from there, a first report of 0.1 could start from a full bar. So I read progressBar.activeSelf before SetActive changes it and, when the bar was hidden, reset the fill to 0 before choosing the target. The order matters: read after SetActive, the flag would always say the bar was visible for any positive progress.

Clearing is the next case. The comment above these lines says that WaitWhileLoadingCommand passes zero progress with an empty message to clear both elements. Zero must not become a target, or the flag would stay set for a bar nobody can see. SetProgressFill therefore treats any progress of zero or less as an immediate write and stops a move in flight. The consequence is that a bar which is still catching up when the work ends vanishes before it looks full. I accept that: delaying the end of loading for the sake of an animation would be the worse trade, and the speed can be raised where it bothers someone.

Then there is progress that goes down. If the bar shows 0.9 and a report of 0.2 arrives, new work has probably started, and a bar draining slowly would look like loading running in reverse. So a value at or below the shown fill is written at once, as now. The comparison is with the shown fill and not with the previous target. If the bar shows 0.5 on its way to 0.8 and 0.6 arrives, it simply carries on up to 0.6, and the player sees no step back at all.

For time I use Time.unscaledDeltaTime. A loading screen can easily be up while the game has its time scale at zero, and a scaled delta would leave the bar standing still in just that situation, which would defeat the purpose.

Unscaled time has its own catch: it reports the full length of a frame in which loading blocked the main thread. At a speed of 2, a frame of 1.5 seconds would allow a step of 3, and the bar would leap to its target, the very jump this is meant to remove. I limit the time counted per frame to 0.1 seconds through MaxFillStepSeconds, so the same frame moves the bar by at most 0.2. At ordinary frame rates the limit never applies. Below ten frames per second the bar runs slower than the configured speed, which I find acceptable.

Two smaller inputs remain. Progress above 1 is clamped for the target, because the image holds its fill between 0 and 1 and an unclamped target could never be reached, so the flag would never clear. And someone tuning the speed while the screen is up may set it to 0 or below in the middle of a move. A step of zero would strand the bar, and a negative one would push it away from the target, so MoveProgressFill writes the target at once in that case.

The signature of DisplayProgress stays as it is, so WaitWhileLoadingCommand needs no change. What a caller could notice, and only with the speed set, is that the drawn fill trails the value it passed, so I say so in a summary on that method. The status label is not touched by any of this: the message still appears with the report, even if the bar has yet to arrive. The description at the top of the file also needs a word about Update, which no longer only destroys the screen.

A test should first pin the default: with the speed at 0, reporting 0.5 gives a fill of 0.5 straight after the call. With a positive speed, it should check that the fill is 0 right after the first report, never decreases over the following frames, and ends at exactly the reported value. Further cases are a lower report written immediately, zero hiding the bar and leaving no move behind, a report of 1.5 settling at 1, and a run with the time scale at zero that still reaches its target.

@@ -3,7 +3,8 @@
  * additively when no instance exists and no load is pending. Awake then clears the pending mark,
  * keeps the screen across scene loads, starts the label animation and arms a timeout that only
  * logs an error. Update destroys the screen once Hide or ForceHide brings the count to zero, and
- * DisplayProgress forwards a message and fill to the live instance, if there is one.
+ * until then moves the progress bar if it is behind. DisplayProgress forwards a message and fill to
+ * the live instance, if there is one; the bar shows the fill at once unless progressFillSpeed is set.
  */
 using DG.Tweening;
 using TMPro;
@@ -25,13 +26,30 @@
 		/// while the scene is still arriving.
 		/// </summary>
 		static int _loadingCounter;
+		/// <summary>
+		/// Longest time in seconds that a single frame may move the progress bar for. Loading can
+		/// block the main thread, and without this limit the bar would jump after such a frame.
+		/// </summary>
+		const float MaxFillStepSeconds = 0.1f;
 
 		public TextMeshProUGUI loadingLabel;
 		public TextMeshProUGUI statusLabel;
 		public GameObject       progressBar;
 		public Image            progressFill;
+		/// <summary>
+		/// How much of the bar fills per second while it catches up with the reported progress; 1
+		/// takes an empty bar to full in one second. At 0, the default, or below, each report is
+		/// shown at once.
+		/// </summary>
+		public float            progressFillSpeed;
 
 		string _message;
+
+		/// <summary>
+		/// Fill the bar is moving up to. Only meaningful while _fillMoving is set.
+		/// </summary>
+		float _targetFill;
+		bool _fillMoving;
 
 		TimeoutBehaviour _timeoutBehaviour;
 		Sequence _loadingLabelSequence;
@@ -86,6 +104,12 @@
 			if (_displayCount == 0)
 			{
 				Dismiss();
+				return;
+			}
+
+			if (_fillMoving)
+			{
+				MoveProgressFill();
 			}
 		}
 
@@ -126,6 +150,11 @@
 			return GetInstance<LoadingRoot>() != null || _loadingCounter > 0;
 		}
 
+		/// <summary>
+		/// Shows the message and the progress, from 0 to 1, on the live screen. With
+		/// progressFillSpeed set, the bar reaches a higher progress only after some frames; the
+		/// message always appears at once.
+		/// </summary>
 		public static void DisplayProgress(string message, float progress)
 		{
 			LoadingRoot instance = GetInstance<LoadingRoot>();
@@ -140,13 +169,65 @@
 		{
 			// Progress 0 hides the bar and an empty message hides the status label;
 			// WaitWhileLoadingCommand passes exactly that to clear both.
+			// Has to be read before SetActive changes it.
+			bool barWasHidden = !progressBar.activeSelf;
 			progressBar.SetActive(progress > 0f);
 			statusLabel.gameObject.SetActive(!string.IsNullOrEmpty(message));
-			progressFill.fillAmount = progress;
+			SetProgressFill(progress, barWasHidden);
 			statusLabel.text        = message;
 			_message                = message;
 		}
 
+		void SetProgressFill(float progress, bool barWasHidden)
+		{
+			if (progressFillSpeed <= 0f || progress <= 0f)
+			{
+				SnapProgressFill(progress);
+				return;
+			}
+
+			if (barWasHidden)
+			{
+				// A bar that has just appeared starts empty, whatever fill it had while hidden.
+				progressFill.fillAmount = 0f;
+			}
+
+			// The bar never slides backwards; a value below the shown fill is displayed at once.
+			if (progress <= progressFill.fillAmount)
+			{
+				SnapProgressFill(progress);
+				return;
+			}
+
+			// The image keeps its fill within 0 and 1, so a higher target would never be reached.
+			_targetFill = Mathf.Clamp01(progress);
+			_fillMoving = true;
+		}
+
+		void SnapProgressFill(float fill)
+		{
+			_fillMoving             = false;
+			progressFill.fillAmount = fill;
+		}
+
+		void MoveProgressFill()
+		{
+			// The speed can be switched off in the inspector while the bar is still moving.
+			if (progressFillSpeed <= 0f)
+			{
+				SnapProgressFill(_targetFill);
+				return;
+			}
+
+			// Unscaled, so that the bar also moves while the game is paused.
+			float elapsed = Mathf.Min(Time.unscaledDeltaTime, MaxFillStepSeconds);
+			float fill    = Mathf.MoveTowards(progressFill.fillAmount, _targetFill, progressFillSpeed * elapsed);
+
+			progressFill.fillAmount = fill;
+			// MoveTowards returns the target itself once it is within reach.
+			_fillMoving             = fill != _targetFill;
+		}
+
 		void ErrorTimeoutIfLoadingTakesTooLong()
 		{
 			SBDebug.LogError("Loading Screen timeout", _message);
